The Loc06 mini-game tests mostly look at the end state, so a game that goes wrong on the way can still pass. The memory game could be won before its tenth pair, a jug could fill wrongly on the first pour, and a win could mark another game as done or play its sound twice, all unnoticed. Make the tests follow each game up to its winning move: nothing won before it, exactly that one game won by it, and the win sound heard once. Keep everything that is checked today.

These tests drive each mini-game to its solution and then look at the result. That shows the solution works, but says little about when the win arrives or what else comes with it. A win is only right if it comes on the last move, belongs to the game being played and happens once. Each of those three has a hole today, and the holes differ from one test to the next.

The memory game has the widest one. After the mismatched pair, a loop presses all ten pairs in one go, and only then does the test read mg03Done, the key and the loader. Nothing asks whether the flag was still false with pairs left on the table. Suppose the game declares a win after nine pairs. The loop presses the tenth pair anyway, the flag and the key are both there at the end, and the test passes. A test whose name says ten pairs show the key ought to fail there.

The jug test reads the three counts only once, after two identical pours. Its comment says that the first pour already fills the 3-jug and the second changes nothing, yet the single reading cannot tell the two pours apart. Take a faulty first pour that moves two units, giving 2, 6 and 0, with the second topping the jug up to 3, 5 and 0. The present comparison sees 3, 5 and 0 and is satisfied. If the counts are read after each pour, the first reading is 2, 6, 0 against an expected 3, 5, 0 and the test stops at the right move.

The rest of the jug sequence follows by arithmetic. From 3, 5, 0 the pour from jug 1 into jug 3 gives 0, 5, 3, and refilling jug 1 from jug 2 gives 3, 2, 3. The next pour must leave one unit in jug 1, because the test already expects one there at the end and the winning pour does not touch that jug. So jug 3 takes two more, stands at 5, and the state is 1, 2, 5. The last pour empties it into the big jug for 1, 7, 0, which agrees with the comment about 7 staying there.

That same comment promises that a click on the won game is blocked, with 7 still in the big jug and no second win. The line after it reads only jug 1. Comparing all three counts with 1, 7, 0 checks what the comment says. The other half of the promise, no second win, belongs in ClosesCounted, which every test calls last and so after any blocked click.

ClosesCounted asserts that the win sound is contained in the list of played effects. Containment is just as happy with two plays as with one, so a game that wins twice gets through that line. Asking for exactly one matching entry is strictly stronger and costs nothing elsewhere. It relies on the list keeping an entry per play, and on it starting empty for each test. Both are probably true of the test host, and I want to confirm them when the tests run.

For the moves before the win I want one shared check instead of a different ad hoc line in each test. NotWonYet says that the game is still open, that none of the five flags is set and that its win sound has not played. The present mid-game checks read only the game's own flag, so a sound played too early, or a game that vanishes early, would not be seen by them. The old flag checks are contained in the new one, so nothing is lost.

OnlyDone compares all five flags with a pattern in which only game k is true, and k = 0 stands for none. This matters because the five flags have nearly identical names, and setting mg02Done where mg03Done is meant is an easy slip. Today a game that set its own flag and a neighbour's as well would pass every line of these tests. Comparing arrays also shows the whole pattern in a failure message, which is more useful than a bare false.

I considered putting the early check inside Open, since every test goes through it. That does not fit: ClosesCounted calls Open again on a won game and expects null, so the same helper would need two opposite meanings. I also considered playing all five games in a single visit to prove the flags independent. That would depend on how the counting behaves over several wins in one scene, which is another question, and the array comparison answers this one inside the existing tests.

Some things appear with the win, and their absence beforehand is worth pinning too. The tests already require that the pump water, the valve and the key are active afterwards, but if any of them were active from the start those checks would prove nothing. So I assert that each is inactive before the winning move. I infer that starting state from the checks and the test names, so a failure there needs a look at the scene before anyone blames the game. I leave the journal alone, because how it answers for a quest not yet held still has to be checked.

In the memory loop I also read the Hide flag on both cards right after each pair. The existing check on card 5 happens straight after the loop, with no time run in between, so hiding is probably immediate on the second press. Reading it per pair means a pair that fails to hide is caught at its own index and not only when it happens to be card 5. The card 5 check after the win stays as it is.

For the spider grid, the comment on slot 15 says that it lights 6-7 and 14-15 and leaves the spider's slot free, while the test reads only where the spider stands. I turn that comment into checks. It also gives weight to the later line expecting slot 14 to be dark after slot 1: it must now have been lit first. The four flowers 4, 7, 9 and 12 are pressed one at a time with the early check after each, so a win at the third flower points to the third flower.

The lock gets the same treatment. The present test presses eight buttons and compares once with 273, so a wheel that shows a wrong digit on the way and recovers goes unseen. The comment implies that all wheels start at 0, so the expected numbers are 100 and 200, then 290, 280 and 270 as the second wheel wraps downwards, then 271, 272, 273 and finally 274. With the early check before every press, the win has to come on 274 and at no number before it.

After the lock opens, the test looks at only one button, although the comment says the buttons are disabled. I check every button in the list, and then send a click through LocationScene.Click, since Press would call the listeners even on a disabled button. The number must still read 274 afterwards, and the single win sound in ClosesCounted covers the rest. If some button in that list is meant to stay active after a win, the check over all of them would show it, and that expectation would need narrowing.

@@ -1,7 +1,9 @@
 /*
  * Tests Loc06's five mini-games one at a time: each enters the location, opens the game through
  * Loc06MGManager.LoadMG, presses its buttons and checks the profile flag, the journal and what the
- * scene shows. ClosesCounted then checks the win sound, waits out the close and asserts the game
+ * scene shows. NotWonYet runs before the winning move and OnlyDone after it, so that a win comes
+ * neither early nor for another game. ClosesCounted then checks that the win sound played exactly
+ * once, waits out the close and asserts the game
  * does not open again. Press calls each button's onClick listeners directly, which Unity does even
  * for a button that is not interactable. For that reason, the checks that a won game is blocked
  * use LocationScene.Click instead.
@@ -27,12 +29,28 @@
     /// <summary>The won game closes 2 s later and is counted; it does not open again.</summary>
     static void ClosesCounted<T>(int k) where T : Object
     {
-        // The sound name is built from k, so k = 2 gives loc06_mg02_win.
-        Assert.Contains("loc06_mg0" + k + "_win", SoundManager.Instance.effectsSource.played);
+        // Exactly once: a second win of the same game would show here.
+        Assert.Single(SoundManager.Instance.effectsSource.played, sound => sound == WinSound(k));
         Engine.RunSeconds(2.1f, 0.1f);
         LocationScene.AssertClosedAndCounted<T>();
         // Loading a won game again must leave no instance, so Open returns null.
         Assert.Null(Open<T>(k));
+    }
+
+    static string WinSound(int k) => "loc06_mg0" + k + "_win";   // k = 2 gives loc06_mg02_win
+
+    /// <summary>Game k is done and no other; k = 0 means that none is.</summary>
+    static void OnlyDone(int k) =>
+        Assert.Equal(
+            new[] { k == 1, k == 2, k == 3, k == 4, k == 5 },
+            new[] { States.mg01Done, States.mg02Done, States.mg03Done, States.mg04Done, States.mg05Done });
+
+    /// <summary>Game k is still open, no game is done and its win sound has not played.</summary>
+    static void NotWonYet<T>(int k) where T : Object
+    {
+        Assert.NotNull(Object.FindObjectOfType<T>());
+        OnlyDone(0);
+        Assert.DoesNotContain(WinSound(k), SoundManager.Instance.effectsSource.played);
     }
 
     static void Press(params Button[] buttons)
@@ -45,18 +63,27 @@
     {
         L06Scene.Enter();
         Loc06MG01 mg = Open<Loc06MG01>(1);
-        Press(mg.button2to1, mg.button2to1);   // the 3-jug is full after the first pour
-        // The second identical pour changes nothing, and the counts stay 3, 5 and 0.
-        Assert.Equal(new[] { 3, 5, 0 }, new[] { mg.slot1.childCount, mg.slot2.childCount, mg.slot3.childCount });
-        Press(mg.button1to3, mg.button2to1, mg.button1to3);
-        Assert.False(States.mg01Done);
-        // Three more pours do not win; the fourth, jug 3 into jug 2, does.
-        Press(mg.button3to2);
+        // Jug 2 is the big one; jugs 1 and 3 hold up to 3 and 5.
+        int[] Counts() => new[] { mg.slot1.childCount, mg.slot2.childCount, mg.slot3.childCount };
+        void Pour(Button pour, params int[] counts)
+        {
+            NotWonYet<Loc06MG01>(1);
+            Press(pour);
+            Assert.Equal(counts, Counts());
+        }
+        Pour(mg.button2to1, 3, 5, 0);
+        Pour(mg.button2to1, 3, 5, 0);   // the 3-jug is full already: nothing changes
+        Pour(mg.button1to3, 0, 5, 3);
+        Pour(mg.button2to1, 3, 2, 3);
+        Pour(mg.button1to3, 1, 2, 5);
+        Assert.False(Loc06River.Instance.pumpWater.activeSelf);
+        Pour(mg.button3to2, 1, 7, 0);   // 7 in the big jug: won
+        OnlyDone(1);
         Assert.True(States.mg01Done && Journal.Instance.GetQuestTakenStatusByID("Q611"));
         Assert.Equal("Q611_Pump", Loc06River.Instance.pump.name);
         Assert.True(Loc06River.Instance.pumpWater.activeSelf && !Loc06River.Instance.mgPointer.activeSelf);
         LocationScene.Click(mg.button1to3.gameObject);   // blocked: 7 stay in the big jug, no second win
-        Assert.Equal(1, mg.slot1.childCount);
+        Assert.Equal(new[] { 1, 7, 0 }, Counts());
         ClosesCounted<Loc06MG01>(1);
     }
 
@@ -69,8 +96,10 @@
         // After button 1 the check code reads 123456254631 and the game is not yet won; button 6
         // completes it.
         Assert.Equal("123456254631", mg.checkCode);
-        Assert.False(States.mg02Done);
+        NotWonYet<Loc06MG02>(2);
+        Assert.False(Loc06Table.Instance.valve.activeSelf);
         Press(mg.button6);
+        OnlyDone(2);
         Assert.True(States.mg02Done && Loc06Table.Instance.valve.activeSelf && !Loc06Table.Instance.table.interactable);
         Assert.Equal("active", Journal.Instance.GetQuestFromJournalByID("Q611").GetQuestInvStatus());
         ClosesCounted<Loc06MG02>(2);
@@ -86,8 +115,16 @@
         Press(Card(0), Card(1));   // no pair: both turn back
         // After 0.4 s neither card of the mismatched pair may have its Hide flag set.
         Engine.RunSeconds(0.4f, 0.1f);
-        Assert.False(cards.GetChild(0).GetComponent<Animator>().GetBool("Hide") || cards.GetChild(1).GetComponent<Animator>().GetBool("Hide"));
-        for (int i = 0; i < 10; i++) Press(Card(i), Card(i + 10));
+        bool Hidden(int i) => cards.GetChild(i).GetComponent<Animator>().GetBool("Hide");
+        Assert.False(Hidden(0) || Hidden(1));
+        for (int i = 0; i < 10; i++)
+        {
+            NotWonYet<Loc06MG03>(3);
+            Assert.False(Loc06Books.Instance.key.activeSelf);
+            Press(Card(i), Card(i + 10));
+            Assert.True(Hidden(i) && Hidden(i + 10));
+        }
+        OnlyDone(3);
         Assert.True(States.mg03Done && Loc06Books.Instance.key.activeSelf && !Loc06Books.Instance.mgLoader.activeSelf);
         Assert.True(cards.GetChild(5).GetComponent<Animator>().GetBool("Hide"));
         Assert.Equal("active", Journal.Instance.GetQuestFromJournalByID("Q607").GetQuestInvStatus());
@@ -102,17 +139,22 @@
         // Slots are named by index, so the name of the spider's parent is its slot number.
         Button Slot(int i) => grid.slots[i].GetComponent<Button>();
         Press(Slot(15));   // lights 6-7 and 14-15: the spider's own slot stays free, it stays
+        Assert.All(new[] { 6, 7, 14, 15 }, i => Assert.True(grid.slots[i].GetComponent<Loc06MG04Button>().shown));
+        Assert.False(grid.slots[0].GetComponent<Loc06MG04Button>().shown);
         Assert.Equal("0", grid.spider.transform.parent.name);
         // Slot 1 moves the spider from 0 to 3; four more flowers still leave it short, and slot 13
         // brings it to 15 for the win.
         Press(Slot(1));
         Assert.Equal("3", grid.spider.transform.parent.name);
         Assert.True(grid.slots[9].GetComponent<Loc06MG04Button>().shown && !grid.slots[14].GetComponent<Loc06MG04Button>().shown);
-        Press(Slot(4), Slot(7), Slot(9), Slot(12));
-        Assert.False(States.mg04Done);
+        foreach (int i in new[] { 4, 7, 9, 12 })
+        {
+            Press(Slot(i));
+            NotWonYet<Loc06MG04>(4);
+        }
         Press(Slot(13));
         Assert.Equal("15", grid.spider.transform.parent.name);
-        Assert.True(States.mg04Done);
+        OnlyDone(4);
         LocationScene.Click(grid.slots[0]);   // blocked: the spider's slot stays free, no second win
         Assert.False(grid.slots[0].GetComponent<Loc06MG04Button>().shown);
         ClosesCounted<Loc06MG04>(4);
@@ -124,13 +166,23 @@
         L06Scene.Enter();
         Loc06MG05 mg = Open<Loc06MG05>(5);
         Button B(string name) => mg.buttons.Find(b => b.name == name);
-        // Up 1 twice gives 2, Down 2 three times wraps 0 to 9, 8, 7, and Up 3 three times gives 3,
-        // so "273"; one more Up 3 makes 274, wins and disables the buttons.
-        Press(B("Up 1"), B("Up 1"), B("Down 2"), B("Down 2"), B("Down 2"), B("Up 3"), B("Up 3"), B("Up 3"));
-        Assert.Equal("273", mg.currentNumber);
-        Assert.False(States.mg05Done);
-        Press(B("Up 3"));
-        Assert.True(States.mg05Done && !B("Up 1").interactable);
+        // Presses the button once for each number, which the lock must then show.
+        void Turn(string name, params string[] numbers)
+        {
+            foreach (string number in numbers)
+            {
+                NotWonYet<Loc06MG05>(5);
+                Press(B(name));
+                Assert.Equal(number, mg.currentNumber);
+            }
+        }
+        Turn("Up 1", "100", "200");
+        Turn("Down 2", "290", "280", "270");   // wraps 0 to 9
+        Turn("Up 3", "271", "272", "273", "274");   // 274 wins and disables the buttons
+        OnlyDone(5);
+        Assert.All(mg.buttons, b => Assert.False(b.interactable));
+        LocationScene.Click(B("Up 1").gameObject);   // blocked: the number stays, no second win
+        Assert.Equal("274", mg.currentNumber);
         ClosesCounted<Loc06MG05>(5);
     }
 }
